Screens that build their captions from the typed properties of a verification pattern show raw English identifiers such as IgnoreFileCount and LoadSettingsPatternss to users who otherwise read Russian. Each attribute and collection should carry a readable Russian caption, a short explanation and a sensible group, so that a pattern can be understood without knowing the code. Property names, types and values must stay as they are.

The typed properties carry no presentation metadata at all. Anything that describes the object through the standard component model therefore falls back to the member name as the caption, an empty description and the default category. That is tolerable for Name or Version, but poor for Descr, IgnoreFileCount or the doubled ending in LoadSettingsPatternss. The region titles next to these properties are in Russian, so the readers are evidently Russian-speaking, and the captions should be too.

I attach Category, DisplayName and Description from System.ComponentModel directly to each property. Renaming the properties would give nicer captions as well, but the names are public and the rest of the program may bind to them. FILE_PATTERN and LOAD_SETTINGS_PATTERNS both expose a link typed as VERIFICATION_PATTERN, so code that arrives through either of them can read these members. A separate caption table would be another option, yet every screen would have to be taught to consult it, while property grids and auto-generated WinForms grid columns already understand the attributes. Keeping the text beside the property also makes it harder to forget when a property is added.

Take the descriptor for IgnoreFileCount as an example. Today its DisplayName is "IgnoreFileCount" and its Description is an empty string. With the attributes the DisplayName becomes "Не учитывать количество файлов", and the Description says that the number of files is not considered during verification. For LoadSettingsPatternss the caption goes from that identifier to "Паттерны настроек загрузки". The descriptor's Name is still the identifier in both cases, so binding by property name works as before. The getters keep the same casts and the same indexer keys, so the values returned do not move.

The groups follow what the types already say: identifying and descriptive attributes go under "Общие", the three BOOLEAN_4 flags under "Признаки", and the two item lists under "Состав". One visible consequence is ordering: a property grid sorts by caption and groups by category, so rows will appear in a different order there. Code that looks a descriptor up by its DisplayName would also need the new text; that is an unusual thing to do, but worth a search. I keep the wording for IsBulk and IsAdditional close to the identifiers, because the getters only show that they are flags and not what effect they have.

A test should read the descriptors through TypeDescriptor.GetProperties for the type and check that all ten properties have a non-empty Description and a DisplayName that differs from Name, with the two examples above pinned exactly. It should also look each one up by its identifier, to prove that the names have not changed. One thing still has to be checked: the base class probably leaves the standard type description in place, but if it supplies its own descriptors, those must pass the attributes through for the captions to appear.

@@ -97,18 +97,34 @@
 		#endregion
 
 		#region Типизированные значения аттрибутов
+		/// <summary>
+		/// The captions on these properties are for display only; the indexer keys do not depend on
+		/// them.
+		/// </summary>
+		[Category("Общие")]
+		[DisplayName("Код паттерна")]
+		[Description("Идентификатор паттерна проверки")]
 		public SIGNED_INT_4 VerificationPatternID
 		{
 			get { return (SIGNED_INT_4)this[aVerificationPatternID]; }
 		}
+		[Category("Общие")]
+		[DisplayName("Наименование")]
+		[Description("Наименование паттерна проверки")]
 		public VARCHAR_250 Name
 		{
 			get { return (VARCHAR_250)this[aName]; }
 		}
+		[Category("Общие")]
+		[DisplayName("Описание")]
+		[Description("Описание паттерна проверки")]
 		public VARCHAR_250 Descr
 		{
 			get { return (VARCHAR_250)this[aDescr]; }
 		}
+		[Category("Общие")]
+		[DisplayName("Версия")]
+		[Description("Версия паттерна проверки")]
 		public VARCHAR_250 Version
 		{
 			get { return (VARCHAR_250)this[aVersion]; }
@@ -116,18 +132,30 @@
 		/// <summary>
 		/// BOOLEAN_4 flag attributes are cast the same way as the string attributes.
 		/// </summary>
+		[Category("Признаки")]
+		[DisplayName("Не учитывать количество файлов")]
+		[Description("При проверке количество файлов не учитывается")]
 		public BOOLEAN_4 IgnoreFileCount
 		{
 			get { return (BOOLEAN_4)this[aIgnoreFileCount]; }
 		}
+		[Category("Общие")]
+		[DisplayName("Процедура")]
+		[Description("Процедура, указанная для паттерна проверки")]
 		public VARCHAR_250 Procedure
 		{
 			get { return (VARCHAR_250)this[aProcedure]; }
 		}
+		[Category("Признаки")]
+		[DisplayName("Массовый")]
+		[Description("Признак массового паттерна проверки")]
 		public BOOLEAN_4 IsBulk
 		{
 			get { return (BOOLEAN_4)this[aIsBulk]; }
 		}
+		[Category("Признаки")]
+		[DisplayName("Дополнительный")]
+		[Description("Признак дополнительного паттерна проверки")]
 		public BOOLEAN_4 IsAdditional
 		{
 			get { return (BOOLEAN_4)this[aIsAdditional]; }
@@ -135,12 +163,18 @@
 		#endregion
 
 		#region Типизированные значения дополнительных полей
+		[Category("Состав")]
+		[DisplayName("Паттерны файлов")]
+		[Description("Паттерны файлов, относящиеся к паттерну проверки")]
 		public FILE_PATTERNItemList FilePatterns
 		{
 			// Casts the collection entry itself, so the call throws if the entry is not a
 			// FILE_PATTERNItemList.
 			get { return (FILE_PATTERNItemList)this[cFilePatterns]; }
 		}
+		[Category("Состав")]
+		[DisplayName("Паттерны настроек загрузки")]
+		[Description("Паттерны настроек загрузки, относящиеся к паттерну проверки")]
 		public LOAD_SETTINGS_PATTERNSItemList LoadSettingsPatternss
 		{
 			// Same pattern for the LOAD_SETTINGS_PATTERNS items.
